The level-select map can only be scrolled by pushing the mouse towards the edge of the screen. Players who prefer the keyboard, or who find edge scrolling fiddly, have no other way to look around. Please let the arrow keys scroll the map at a steady pace, each key bringing the part of the map on its side into view. A held arrow should win over a mouse that is resting near an edge, so the two never fight. Mouse scrolling should work as it does now when no arrow is held, and the existing limits and pauses should apply to both.

The map's only scroll input today is the pointer. updateMapScroll reads the background position into curBackPosX and curBackPosY, compares the mouse's world position with SCROLL_STILL_ZONE_X and SCROLL_STILL_ZONE_Y, and shifts each axis by the distance past the zone multiplied by mouseScrollSpeed. A pointer inside the zone therefore asks for no movement at all, and there is no second source of movement to fall back on. Someone who wants to look at a far corner has to park the mouse out there, which is also where the speed is hardest to control because it grows with distance.

The natural place for keyboard input is the same method, ahead of the mouse test on each axis. The keys then adjust the same two local values, so whatever happens to a mouse move afterwards happens to a key move too. That matters for clamping, which the file's opening comment assigns to setBackPosition, and for the rule that any movement hides the level popup. A separate keyboard method called from the update handler would have to repeat the access check and the scroll lock, and the two could drift apart later.

I considered simply adding the key movement to the mouse movement. That goes wrong when the pointer is left near an edge, which is common on a map that scrolls by edge pushing. With the pointer four units past the right side of the zone, the mouse moves the map at 4 units per second, and a left arrow at the same speed would cancel it exactly, so the key would seem dead. Letting a held key replace the mouse on its own axis avoids this. The other axis still listens to the mouse, so holding left while the pointer sits near the top scrolls both ways.

Take a frame with deltaTime 0.02 and the mouse at X 0. Under the present lines neither X branch applies, so curBackPosX stays put whatever key is down. With the right arrow held, the new lines subtract 1 * 0.02 * 4.0 = 0.08, and the right part of the map moves into view. Now put the mouse at X 7.4. The present lines subtract (7.4 - 5.4) * 0.02 = 0.04, and still do so with no key held. With the left arrow held, the new lines add 0.08 and ignore the pointer on that axis.

The signs follow the mouse convention: the background moves against the direction being looked at, so right and up count as positive and are subtracted. Opposite keys held together give a direction of 0, which falls through to the mouse branches exactly as if neither were down. I think that is the least surprising answer, since the player is not asking for a direction. Holding two adjacent arrows moves both axes at full speed, which matches how the mouse treats each axis independently.

A constant speed suits a key, which has no notion of distance. I pick 4.0 world units per second because it equals the mouse speed at four units beyond the zone, so it should feel brisk without being faster than edge scrolling can already be. Scaling by Time.deltaTime keeps it independent of frame rate.

The scroll lock deserves a thought. It is set while a bonus or Olympus button is hovered, so the arrows also pause then. I keep that, because the opening comment names only the level popup as being hidden by movement, and a popup for one of those other buttons would probably be left behind if the map slid away. If the Olympus button sits on the map itself, a key scroll could probably carry it under a resting pointer and stop there until the mouse moves; that still has to be checked in play.

A test should wait until HermesMapWindow is the top window, as the menu tests already do, then hold an arrow and check the direction of the shift and that it stops at the limit. It should also pin that a held left arrow beats a pointer past the right side, that opposite keys leave the mouse in charge, and that with no key held the 7.4 example still yields 0.04. The comments describing what moves the map need to mention the keys as well.

@@ -2,7 +2,8 @@
  * Drives the level-select map. onCreated looks up child controls, builds the faith panel and three
  * popups held in static fields, lays out the screen-edge elements, and wires hover, click,
  * tutorial and window-loaded listeners. On every update the background map scrolls when the mouse
- * is outside a central still zone. setBackPosition clamps that movement to offsets that initBack
+ * is outside a central still zone or an arrow key is held. setBackPosition clamps that movement
+ * to offsets that initBack
  * derives from the map size and the camera width. isMapScrollLocked is set while a bonus or
  * Olympus button is hovered and pauses scrolling, and any movement hides the level popup.
  * onChangeScreenSize repeats the layout steps and recentres the map on the level to play.
@@ -52,6 +53,10 @@
         /// frame time.
         /// </summary>
         private const float SCROLL_MAX_SPEED 				= 1.0f; 
+        /// <summary>
+        /// Background speed in world units per second while an arrow key is held.
+        /// </summary>
+        private const float SCROLL_KEY_SPEED                = 4.0f;
         /// <summary>
         /// Half-extents of the central zone where the mouse causes no scrolling; beyond ±5.4 on X
         /// or ±3.6 on Y the map moves.
@@ -488,8 +493,9 @@
         /// <summary>
         /// A mouse beyond the still zone pushes the map the opposite way, faster further out.
         /// Example: mouseX 7.4 with deltaTime 0.02 gives (7.4 - 5.4) * 0.02 = 0.04, so X drops by
-        /// 0.04 and the right part of the map comes into view. Nothing happens while the window
-        /// can't take events or scrolling is locked.
+        /// 0.04 and the right part of the map comes into view. A held arrow key scrolls towards its
+        /// own side at a constant speed and replaces the mouse on that axis. Nothing happens while
+        /// the window can't take events or scrolling is locked.
         /// </summary>
         private void updateMapScroll()
         {
@@ -504,8 +510,16 @@
             float curBackPosX               = myBackMapTransformDataComponent.PositionX;
             float curBackPosY               = myBackMapTransformDataComponent.PositionY;
             float mouseScrollSpeed          = Time.deltaTime * SCROLL_MAX_SPEED;
-
-            if (mouseX > SCROLL_STILL_ZONE_X)
+            float keyScrollStep             = Time.deltaTime * SCROLL_KEY_SPEED;
+            float keyDirectionX             = getKeyDirection(KeyCode.LeftArrow, KeyCode.RightArrow);
+            float keyDirectionY             = getKeyDirection(KeyCode.DownArrow, KeyCode.UpArrow);
+
+            // Keys go first on each axis, so a mouse resting near an edge can't cancel them.
+            if (keyDirectionX != 0f)
+            {
+                curBackPosX                 -= keyDirectionX * keyScrollStep;
+            }
+            else if (mouseX > SCROLL_STILL_ZONE_X)
             {
                 float posDelta              = (mouseX - SCROLL_STILL_ZONE_X) * mouseScrollSpeed;
                 curBackPosX                 -= posDelta;
@@ -516,7 +530,11 @@
                 curBackPosX                 += posDelta;
             }
 
-            if (mouseY > SCROLL_STILL_ZONE_Y)
+            if (keyDirectionY != 0f)
+            {
+                curBackPosY                 -= keyDirectionY * keyScrollStep;
+            }
+            else if (mouseY > SCROLL_STILL_ZONE_Y)
             {
                 float posDelta              = (mouseY - SCROLL_STILL_ZONE_Y) * mouseScrollSpeed;
                 curBackPosY                 -= posDelta;
@@ -537,6 +555,22 @@
             {
                 isMapWasMoved               = false;
             }
+        }
+
+        /// <summary>
+        /// Direction asked for by a pair of opposite keys: -1 while only the negative key is held,
+        /// 1 while only the positive key is held, and 0 when neither or both are down.
+        /// </summary>
+        private static float getKeyDirection(KeyCode negativeKey, KeyCode positiveKey)
+        {
+            float direction                 = 0f;
+
+            if (Input.GetKey(negativeKey))
+                direction                   -= 1f;
+            if (Input.GetKey(positiveKey))
+                direction                   += 1f;
+
+            return direction;
         }
 
         private void initBack()
